Decoding an own state always builds a fresh OwnState, and inside it every list item and every array is built anew too, even though nested fields and lists are already refilled in place. Anything that holds a reference to the live state or its items goes stale after each update. Callers should be able to decode into an existing state and keep its nested objects wherever the incoming data has room for them.

Read hands ReadValue a null existing value, so the top-level OwnState is always made through Create. Below that level the reader half reuses what it finds. A composite field's current object is refilled, and a List field is cleared and reused. The items of a list are a different matter: ReadValue gets null for each one, so every composite item is a new object. An array is rebuilt with Array.CreateInstance every time. A receiver that keeps the state, or entries from its lists, and decodes the next update into it ends up holding orphaned copies. There is also no entry point for passing in the state to refill.

Passing the existing value down is already how ReadValue works, so I am extending that rather than adding a separate merge step after decoding. A second Read overload takes the state to fill and passes it as existing at depth 0. ReadValue's composite branch then reads the presence bit and refills that object's fields. A clear presence bit still throws "no own state", the same as the current Read. If into is null the overload falls back to creating a new state, which is exactly what Read(r) does now, so the one-argument Read and the call in ContentMessages keep their behaviour. For lists, I copy the current items out before the Clear and pass old[i] as the existing value for index i wherever one exists. An array is reused when the existing value is an array of exactly the incoming length n, and each element is read with its current value. Otherwise a new array is made, as today.

Nothing on the wire changes and Layout stays the same, because only the choice of target objects differs. Some edge cases need care. For a value-type item, the old entry is a boxed copy; ReadValue sets fields on that box and the box is added back, so the result matches a fresh default struct in every field that travels. Strings and primitives ignore existing entirely. When the incoming list is longer than the current one, the extra items get null as existing and are created as they are now. When it is shorter, the surplus old items are dropped by the Clear. On a freshly created array, GetValue returns null for reference items and a boxed default for struct items, which gives the same result as Create. One hazard is new: if one object appears at two indexes of a list, both slots end up aliasing whatever was read last. Own states are probably not built with shared items, but this is worth keeping in mind.

Example: the receiver's list holds composites [A, B] and the stream carries two items. Today the list is cleared and refilled with two new objects, and A and B are left behind. With the new code, A and B are refilled and re-added, so references to them stay valid. If the stream carries three items, A and B are refilled and a third object is created. For an array field of length 2 where the stream says 3, a new three-element array is built in either version. For length 3 against 3, the existing array is kept.

A test should decode into an existing state and check that the returned object, a nested list, and its composite items are reference-equal to the originals while their values match the sender. It should also check that Read(r) still returns a new object with identical contents, and that a clear presence bit still throws.

@@ -58,6 +58,17 @@
             return (OwnState)ReadValue(r, typeof(OwnState), null, 0) ?? throw new NetProtocolException("no own state");
         }
 
+        /// <summary>
+        /// Reads a state into <paramref name="into"/> instead of a new one (or into a new one when
+        /// it is null). Its fields, nested states, lists, list items and same-length arrays are
+        /// refilled in place, so references held elsewhere stay valid. Returns the filled state.
+        /// </summary>
+        public static OwnState Read(BitReader r, OwnState into)
+        {
+            // As with Read(r), a state sent with its presence bit clear is refused.
+            return (OwnState)ReadValue(r, typeof(OwnState), into, 0) ?? throw new NetProtocolException("no own state");
+        }
+
         /// <summary>Types that travel field by field: the project's own and Unity's value types.</summary>
         private static bool IsComposite(Type t)
         {
@@ -202,7 +213,10 @@
             }
         }
 
-        /// <summary><paramref name="existing"/> is the field's current value: lists it holds are refilled in place.</summary>
+        /// <summary>
+        /// <paramref name="existing"/> is the field's current value: objects and lists it holds are
+        /// refilled in place, list items by index, and an array is reused when its length matches.
+        /// </summary>
         private static object ReadValue(BitReader r, Type t, object existing, int depth)
         {
             if (depth > MaxDepth) throw new NetProtocolException("own state nests too deep");
@@ -219,18 +233,21 @@
                 if (!r.ReadBool()) return null;
                 int n = Wire.ReadVarInt(r, MaxItems);
                 Type item = t.IsArray ? t.GetElementType() : t.GetGenericArguments()[0];
-                // Arrays are always built anew, whereas a list already in the field is cleared and
-                // reused.
+                // An array already in the field is reused only if it has exactly n elements, whereas
+                // a list already in the field is cleared and reused whatever its length.
                 if (t.IsArray)
                 {
-                    var array = Array.CreateInstance(item, n);
-                    for (int i = 0; i < n; i++) array.SetValue(ReadValue(r, item, null, depth + 1), i);
+                    var array = existing is Array current && current.Length == n ? current : Array.CreateInstance(item, n);
+                    for (int i = 0; i < n; i++) array.SetValue(ReadValue(r, item, array.GetValue(i), depth + 1), i);
                     return array;
                 }
                 var list = (IList)(existing ?? Activator.CreateInstance(t));
+                var old = new object[list.Count];
+                list.CopyTo(old, 0);
                 list.Clear();
-                // Items are read with no existing value, so each item is a new object.
-                for (int i = 0; i < n; i++) list.Add(ReadValue(r, item, null, depth + 1));
+                // Each item is read into the old item at its index, if any; items past the old
+                // count are new objects, and old items past n are dropped.
+                for (int i = 0; i < n; i++) list.Add(ReadValue(r, item, i < old.Length ? old[i] : null, depth + 1));
                 return list;
             }
             // The presence bit is read only for reference types, matching the writer.
